An outline with many vertices produces a very tall table today: every point takes its own row, and beyond the few property rows the two left columns are just empty cells. Such a table is hard to place next to a drawing and hard to read. Let a caller state how tall the table may get, and have the remaining points continue in further coordinate columns to the right, in order and clearly headed. Properties must never be cut off, no point may be lost, and callers who state no height must get the same table as now.

The height of the table is settled by one expression today: rows starts as properties.Count - 1 and becomes the larger of that and vertices.Count. The loop then runs once per row, and the point at index i goes into row[3] and row[4]. There is exactly one X column and one Y column, so a point list can only grow downwards. Nothing in that calculation lets a caller say that the result is too tall.

The cost shows as soon as the point count passes the property count. A shape with four properties beside its vertices has three property rows, because the first property is the header. If it has sixty points, the table has sixty rows, and fifty-seven of them carry empty strings on the left. The information is right, but most of the area is blank, and a long narrow strip is awkward to put beside a drawing.

The remedy I choose is to let the point list wrap. A caller sets MaxRows on the object, and once the points no longer fit in that height, the next run starts again at the top in a new pair of columns. Reading order stays simple: down the first pair, then down the second. Filling across each row would also keep the height down, but then following the outline would mean jumping sideways at every point, and a caller who reads only the first X and Y columns would get scattered points instead of the first stretch.

I considered returning several tables, each with a slice of the points. That would need a different return type or a second method, and every consumer would have to decide whether the properties repeat. The present design is one object giving one DataTable, with properties on the left and coordinates on the right. Adding columns on the right keeps that shape, and the existing positions 0 to 4 keep their meaning.

The setting is a property on the object and not an argument, mainly because of how the class is used. The CAD control builds a DataContent from a dictionary and calls ToDataTable without arguments, and the output bridge also builds its objects from a dictionary. With a default of zero meaning no limit, both compile and get the same table as now. I treat negative numbers as no limit too, since a negative height has no other sensible reading and need not be an error.

Properties need a rule of their own. They come in name and value pairs that belong in the left columns, and wrapping them would mix them with the coordinates. So the limit only governs the points: if the properties need more rows than MaxRows allows, the table is as tall as the properties require. The points may then use that full height as well, because the rows exist anyway and leaving their coordinate cells empty would only add width.

That gives a compact calculation. The natural height is the maximum of property rows and points, as now. With a limit set, the result is the minimum of that and the larger of MaxRows and the property rows. A limit that is generous enough therefore changes nothing: two rows of content under a limit of fifty still give two rows, with no padding at the bottom.

Take Name = A1, Area = 25 and Vertices = "0,0,10,0,10,5". At present rows is max(1, 3), which is 3, and the table has five columns, with the points (0,0), (10,0) and (10,5) in rows 0, 1 and 2. With MaxRows at 2 the new calculation gives min(3, max(1, 2)), which is 2, and two pairs of coordinate columns. Row 0 holds Area, 25, the blank cell, 0, 0, 10, 5. Row 1 has empty property cells, then 10, 0 and two empty strings. With MaxRows left at zero the result is the three-row table again.

The number of pairs is the point count divided by the height, rounded up, and never less than one, so that a shape without points still gets its X and Y columns. Division by zero cannot happen: points exceed the height only when a limit has been applied, and an applied limit is at least 1. Seven points under three property rows and a limit of 2 give a height of 3 and three pairs; the last pair holds one point and two empty places.

Headings need care, because a DataTable refuses two columns with the same name. The first pair must stay X and Y. Later pairs take their number, so the second is X2 and Y2 and the third X3 and Y3, which also tells the reader the order. The second column's name, however, is the value of the first property, and that is free text. A shape whose name is X2 would collide with the wrapped heading, and the comment beside those lines already says that a clash makes Columns.Add throw and the result null.

A shape that works today should not lose its table merely because a height was set, so a numbered heading that is already taken gets an underscore until it is free. For a shape named X2 the second pair becomes X2_ and Y2_. I test both letters together so that the headings of one pair always match. The existing clash with plain X or Y I leave as it is: it happens without any wrapping, and renaming the first pair could surprise a consumer that looks those columns up by name.

Writing the cells follows the same arithmetic. In row i the first pair shows point i, the next pair point i plus the height, and so on across the columns. Places past the last point get empty strings, exactly as the single pair does now, so no cell is left as a database null. The coordinates are assigned in the same way as before, so their text form does not change either. I do not put a blank separator column between pairs: it would need yet another unique name, and the numbered headings already mark where a pair starts.

The layout description has to follow. The opening comment speaks of five columns, which is only the unwrapped case once this exists, and the worked example beside the row count deserves a wrapped counterpart with the same input. The summary of ToDataTable should mention the limit too, because that is where a caller looks when the table comes out wider than expected.

Tests should pin the default first: the example above with no limit must give three rows and five columns with the same cells. Then the same input with a limit of 2, checking headings and every cell, including the empty ones at the end. Further cases worth fixing are a point count that divides evenly, so that no empty pair appears; a limit below the number of property rows; a limit larger than the content; a shape with no points; and a first value of X2, which must yield a table with X2_ and Y2_ and not null.

@@ -1,7 +1,9 @@
 /*
  * Holds property names with string values and turns them into a five-column DataTable. The first
  * property builds the header, the remaining properties fill the left two columns row by row, and
- * the points parsed from the "Vertices" value fill the X and Y columns. GetProperties and
+ * the points parsed from the "Vertices" value fill the X and Y columns. When MaxRows is set and
+ * there are more points than fit, each further run of points gets its own pair of columns to the
+ * right, so the table grows wider than five columns instead of taller. GetProperties and
  * GetValues walk the same dictionary, so their positions correspond. ToDataTable takes its row
  * order from GetProperties and its coordinates from GetVertics. It returns null when there is no
  * "Vertices" entry or when any step throws.
@@ -22,6 +24,25 @@
         /// 保存data table数据
         /// </summary>
         Dictionary<string, string> PropertiesAndValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Position of the first X column; property name, property value and the blank column
+        /// come before it.
+        /// </summary>
+        const int FirstVertexColumn = 3;
+
+        int maxRows = 0;
+
+        /// <summary>
+        /// Greatest number of rows ToDataTable uses for the vertices before it continues them in
+        /// a new pair of columns; 0 or less means no limit. Properties never wrap, so a table
+        /// whose properties need more rows than this is as tall as they require.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return maxRows; }
+            set { maxRows = value; }
+        }
         public DataContent()
         { }
 
@@ -84,6 +105,7 @@
 
         /// <summary>
         /// 转化为DataTable
+        /// 设置了MaxRows且顶点放不下时，多出的顶点依次排到右侧新增的坐标列（X2、Y2……）
         /// </summary>
         /// <returns></returns>
         public System.Data.DataTable ToDataTable()
@@ -108,13 +130,16 @@
                 // Vertices "0,0,10,0,10,5" give rows = max(1, 3) = 3. Row 0 holds Area, its value
                 // and point (0,0); rows 1 and 2 have empty property cells and points (10,0) and
                 // (10,5).
+                // MaxRows caps the count: with MaxRows = 2 the same input gives 2 rows and a
+                // second pair of columns. Row 0 then holds (0,0) and (10,5), row 1 holds (10,0)
+                // and two empty cells.
                 int rows = properties.Count - 1;
                 List<Map.MapPoint> vertices = new List<Map.MapPoint>();
                 if (PropertiesAndValues.ContainsKey(strVertices))
                 {
                     string strVertics = PropertiesAndValues[strVertices];
                     vertices = GetVertics(strVertics);
-                    rows = Math.Max(rows, vertices.Count);
+                    rows = CountRows(rows, vertices.Count);
                 }
                 else
                 {
@@ -130,8 +155,7 @@
                 // Columns.Add throw with the same result.
                 table.Columns.Add(PropertiesAndValues[properties[0]]);
                 table.Columns.Add("       ");
-                table.Columns.Add("X");
-                table.Columns.Add("Y");
+                AddVertexColumns(table, CountVertexPairs(rows, vertices.Count));
 
                 for (int i = 0; i < rows; i++)
                 {
@@ -149,16 +173,7 @@
                         row[1] = "";
                     }
                     row[2] = "";//空列
-                    if (i < vertices.Count)
-                    {
-                        row[3] = vertices[i].X;
-                        row[4] = vertices[i].Y;
-                    }
-                    else
-                    {
-                        row[3] = "";
-                        row[4] = "";
-                    }
+                    FillVertexCells(row, i, rows, vertices);
                     table.Rows.Add(row);
                 }
                 return table;
@@ -166,6 +181,76 @@
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Height of the table: enough for all properties and vertices, but with MaxRows set no
+        /// more than the larger of MaxRows and the property rows.
+        /// </summary>
+        int CountRows(int propertyRows, int vertexCount)
+        {
+            int rows = Math.Max(propertyRows, vertexCount);
+            if (MaxRows <= 0)
+            {
+                return rows;
+            }
+            return Math.Min(rows, Math.Max(propertyRows, MaxRows));
+        }
+
+        /// <summary>
+        /// Number of X/Y column pairs needed for the vertices at the given height, at least one.
+        /// </summary>
+        int CountVertexPairs(int rows, int vertexCount)
+        {
+            if (vertexCount <= rows)
+            {
+                return 1;
+            }
+            // Only a positive limit can leave more vertices than rows, so rows is not 0 here.
+            return (vertexCount + rows - 1) / rows;
+        }
+
+        /// <summary>
+        /// The first pair is headed X and Y, the following ones X2 and Y2, X3 and Y3 and so on.
+        /// </summary>
+        void AddVertexColumns(DataTable table, int pairs)
+        {
+            table.Columns.Add("X");
+            table.Columns.Add("Y");
+            for (int pair = 2; pair <= pairs; pair++)
+            {
+                string suffix = pair.ToString();
+                // The second column is named after a property value, which may itself be "X2".
+                while (table.Columns.Contains("X" + suffix) || table.Columns.Contains("Y" + suffix))
+                {
+                    suffix += "_";
+                }
+                table.Columns.Add("X" + suffix);
+                table.Columns.Add("Y" + suffix);
+            }
+        }
+
+        /// <summary>
+        /// Fills all coordinate cells of one row. The vertices run down one pair of columns before
+        /// the next, so neighbouring pairs are a full table height apart in the list.
+        /// </summary>
+        void FillVertexCells(DataRow row, int rowIndex, int rows, List<Map.MapPoint> vertices)
+        {
+            int vertexIndex = rowIndex;
+            for (int column = FirstVertexColumn; column < row.Table.Columns.Count; column += 2)
+            {
+                if (vertexIndex < vertices.Count)
+                {
+                    row[column] = vertices[vertexIndex].X;
+                    row[column + 1] = vertices[vertexIndex].Y;
+                }
+                else
+                {
+                    row[column] = "";
+                    row[column + 1] = "";
+                }
+                vertexIndex += rows;
             }
         }
 
